A batch command started through ExclusiveDbCommandInvoker keeps running pass after pass until it has no work left, so a large backlog ties up a background task for as long as the backlog lasts. Code that creates an invoker should be able to cap how many passes one call may make. When the cap stops a run, the returned task should yield false, so the caller knows to call again. A cap below one should be rejected at construction. Invokers created without a cap, and commands that do not run in batches, must behave as they do today.

The worker method is a do/while loop whose only exit, short of an exception, is the flag named executed. It is reset to true at the top of each pass, and DoExecute turns it to false when a batch command ran and wants another pass. The loop condition looks at that flag and nothing else, so the length of a run is decided entirely by how much work the command still finds. The code that starts the run has no say in it.

That is fine for small backlogs and awkward for big ones. Each pass already has its own connection and transaction, so the work is cut into committed chunks, and the end of any pass is a safe place to stop. The loop simply offers no way to use that. A caller who would rather do a bounded amount now and the rest on the next occasion cannot express it.

I want the cap to be a property of the invoker, given at construction beside the lock key. ExecuteAsync comes from IDbCommandInvoker, and changing its parameters would reach every implementer for something only this loop needs. The two-argument constructor stays and forwards null, meaning no cap. The factory and the other places that build this invoker pass just a logger and a key, so they compile as before and keep the unlimited loop.

The alternative I considered is a cancellation token checked between passes. It would also end a run early, but the caller would have to decide when to fire it, and the amount of work done would depend on timing. A pass count follows the unit the loop already works in and gives a predictable result, which is also far easier to test.

Stopping early has to be visible, otherwise a capped run looks the same as a finished one. Today the continuation returns a constant true once the worker succeeds. ExecuteAsync already uses false to say that the update was not done, when the key is busy, so false is the natural answer for a capped run too. Both cases tell the caller the same thing: try again later. The worker therefore needs to return the final value of executed, which is false only if the cap ended the loop.

Getting that value out needs a little care. The work is started through a StartNew overload that takes a flag and a logger, and it probably accepts only an action. I would still have to check whether a variant returning a value exists, so I do not rely on one. A local captured by the lambda does the job: the worker assigns it, and the continuation reads it only after GetResult has returned, so the write is always finished by then. If the worker throws, GetResult rethrows first and the task faults as it does now.

Take a batch command whose CanExecute is true five times and then false. Under the present loop it runs in five committed passes, a sixth pass ends the loop, and the result is true. With a cap of 3, the counter is 1, then 2, then 3 after the third pass; 3 is not below 3, so the loop ends with executed still false and the caller gets false. With no cap the second half of the condition is always satisfied, and the five-then-six sequence is unchanged.

The boundary deserves a plain statement. If CanExecute is true exactly three times and the cap is 3, the run also yields false, although nothing remains. Only another pass would discover that, and making one would break the cap. So false means completion was not confirmed, and the next call finds nothing to do and yields true. A command without batch support leaves executed true after its single pass, so even a cap of 1 gives true. A pass that fails to get the database lock also leaves it true and ends the loop, exactly as now.

A cap of zero or less makes no sense, because a do/while always makes one pass. Treating it silently as 1 would hide a mistake, so the constructor throws ArgumentOutOfRangeException. The check on the lock key comes first and is the same as before. Several comments also stop being true: the opening description of rerunning until done, the remark that the result is otherwise true, the three-pass example and the note at the loop's end. Each needs to mention the cap.

Tests should pin the number of Execute calls and the result together: five chunks with a cap of 3 give three calls and false, and a second call gives two more and true. The same command without a cap should give five calls and true. I would also cover a non-batch command with a cap of 1, the exact boundary case, a rejected cap of 0, and a command that throws on its second pass, where the task must still fault.

@@ -3,8 +3,8 @@
  * which lock keys are being processed, so a second request for a busy key returns false at once
  * instead of queuing. The worker takes a database lock inside a transaction and runs the command
  * while the lock is held. A batch command is rerun pass after pass until it reports that it is
- * done. The dictionary entry and the database lock are released after every pass, even one that
- * fails.
+ * done, or until the optional pass limit of the invoker is reached. The dictionary entry and the
+ * database lock are released after every pass, even one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,33 @@
 
         private readonly string _lockKey;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
+        private readonly int? _maxBatchPasses;
 
         internal ExclusiveDbCommandInvoker(Microsoft.Extensions.Logging.ILogger logger, string lockKey)
+            : this(logger, lockKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an invoker that makes at most maxBatchPasses passes per call; null means no
+        /// limit. When the limit ends a run, the task returned by ExecuteAsync yields false,
+        /// because the command has not yet reported that it is done. Calling again continues it.
+        /// </summary>
+        internal ExclusiveDbCommandInvoker(Microsoft.Extensions.Logging.ILogger logger, string lockKey, int? maxBatchPasses)
         {
             if (string.IsNullOrEmpty(lockKey))
             {
                 throw new ArgumentNullException(nameof(lockKey));
+            }
+
+            if (maxBatchPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchPasses));
             }
 
             _lockKey = lockKey;
             _logger = logger;
+            _maxBatchPasses = maxBatchPasses;
         }
 
         public Task<bool> ExecuteAsync(IDatabase database, IDbCommand command)
@@ -56,6 +73,9 @@
                 return Task.FromResult(false);
             }
             
+            // Set by the worker and read by the continuation, which runs only after the worker ends.
+            bool completed = true;
+
             // The work runs on another task, so the caller gets a pending task rather than
             // blocking. The logger and the flag are passed to an overload of StartNew whose code
             // is not shown here.
@@ -63,14 +83,15 @@
                 .Factory
                 .StartNew(() =>
                     {
-                        ProcessCommandExecution(database, command, _lockKey);
+                        completed = ProcessCommandExecution(database, command, _lockKey, _maxBatchPasses);
                     }, true, _logger, TaskCreationOptions.PreferFairness)
                 .ContinueWith(x =>
                     {
                         // Rethrows any exception from the worker, so the returned task faults
-                        // instead of resolving. Otherwise the result is true.
+                        // instead of resolving. Otherwise the result is true, unless the pass
+                        // limit stopped a batch command that still wanted another pass.
                         x.GetAwaiter().GetResult();
-                        return true;
+                        return completed;
                     });
 
             return task;
@@ -84,9 +105,14 @@
             }
         }
 
-        private static void ProcessCommandExecution(IDatabase database, IDbCommand command, string lockKey)
+        /// <summary>
+        /// Runs the command pass after pass. Returns false only when maxBatchPasses ended the
+        /// loop while a batch command still wanted another pass.
+        /// </summary>
+        private static bool ProcessCommandExecution(IDatabase database, IDbCommand command, string lockKey, int? maxBatchPasses)
         {
             bool executed = true;
+            int passes = 0;
 
             // Each pass gets a fresh connection and transaction, so a batch command commits each
             // chunk of its work separately.
@@ -127,6 +153,7 @@
                             // False means a batch command ran and wants another pass. For example,
                             // a batch command whose CanExecute is true three times and then false
                             // runs in three committed passes, and the fourth pass ends the loop.
+                            // With a limit of two passes, the loop ends after the second one.
                             executed = DoExecute(connection, command);
 
                             connection.CommitTransaction();
@@ -168,8 +195,13 @@
                         }
                     }
                 }
-                // for batch execution it is need to continue execution until the state is false.
-            } while (!executed);
+
+                passes++;
+                // for batch execution it is need to continue execution until the state is false
+                // or the pass limit, if there is one, is reached.
+            } while (!executed && (maxBatchPasses == null || passes < maxBatchPasses));
+
+            return executed;
         }
 
         /// <summary>
